Repulsors can overlap without ever pushing each other apart. The neighbour search looks at the repulsor's own grid cell plus the three cells nearest its position, without regard to how large either footprint is. Once two footprints reach more than half a cell, one of them can sit in a cell that is never searched. The result can also be one-sided, with one object pushed and the other not. The partition also ignores `m_offset` and only notices size changes when the object changes cell.

Any two overlapping repulsors should always find each other, whatever their size, offset or placement in the grid. Each neighbour should still be counted only once.

Today every repulsor is stored in exactly one cell of the static grid. `Update` picks that cell by flooring `transform.position` by `s_graphCellSize` and clamping the index to the grid. `AggregateRepulsionVectors` compares the position with the centre of that cell and takes `Mathf.Sign` on each axis. It then walks four cells: its own, the neighbour on the x side it leans toward, the neighbour on the z side, and the diagonal between them. That heuristic is only safe while the distance at which two repulsors overlap, `(m_width + other.m_width)*0.5f` on x, is no larger than half a cell. Nothing in the code limits widths that way, and one caller sets `m_width` and `m_height` to an arbitrary `size`.

Here is a concrete failure with the default cell size of 5 and twenty cells per axis. Take two repulsors of width 3 at x = 2.4 and x = 5.1, both at z = 0. They are 2.7 apart, which is below 3, so `GetRepulsionVectorFor` says they overlap. A floors into cell 10, whose centre is 2.5. The sign of 2.4 − 2.5 is −1, so A searches x cells 10 and 9. B floors into cell 11 and is never seen, so A gets no push. B's cell has centre 7.5, so B searches 11 and 10, finds A and is pushed away. The pair resolves one-sidedly, and with larger sizes neither side may find the other.

Two smaller gaps sit next to this. The cell is chosen from `transform.position`, but the footprint that collides is centred on `transform.position + m_offset`. An offset repulsor can be filed in a cell far from where it actually is. Also, `Update` returns early whenever the cell index is unchanged. A size change made after creation therefore has no effect on the partition, although today that hardly matters because size plays no part in it.

One fix the code seems to invite is to widen the fixed four-cell search to the full 3×3 block. That only moves the limit from half a cell to one cell. Another is to scale the search radius by the largest width ever registered. But that maximum has to be tracked, and it can never shrink cleanly when big repulsors go away. I prefer to make the partition itself footprint-aware. Each repulsor registers in every cell its rectangle touches, and a query walks every cell its own rectangle touches. If two rectangles overlap, any point in the overlap lies in a cell that both cover, so they are guaranteed to share a cell. That guarantee does not depend on how big the rectangles are compared with the cells.

Clamping does not break this. The cell index is a clamped floor, which is monotonic. A point in the overlap that lies outside the grid maps to the same edge cell from both sides, and that cell lies inside both clamped ranges. Repulsors piled up beyond the edge still meet in the border cells, as they do now. The corner case at (−60, −60) lands in cell (0, 0) as before.

I will factor the index calculation into small static helpers for x and z, keeping the exact floor, half-grid shift and clamp that `Update` uses now. A `GetFootprintCells` method then returns the min and max cell on each axis. It takes the centre `transform.position + m_offset`, extends it by half of `m_width` on x and half of `m_height` on z, and converts both ends. These are the same extents that `GetRepulsionVectorFor` and the selected-gizmo box already use, so the partition and the overlap test agree on what "my footprint" means.

Registration needs to remember which block it was put in, so it can be removed from exactly those lists. I add protected `m_cellMinX`, `m_cellMinZ`, `m_cellMaxX`, `m_cellMaxZ` and an `m_registered` flag. An `Unregister` helper walks that block and removes itself from each list. `OnDisable` calls it and still clears `m_currentGraphCell`. `Update` computes the current block and compares all four bounds with the stored ones. If the bounds match and the repulsor is registered, it returns early. Otherwise it unregisters and adds itself to every cell in the new block. Because the block is recomputed from the live width, height and offset each frame, a size set after the component is fetched now takes effect in the partition.

I keep `m_currentGraphCell`, `m_currentGraphCellX` and `m_currentGraphCellZ`, since subclasses may read them. They now describe the cell holding the centre of the footprint, offset included. `Update` refreshes them every frame before the early return. `m_currentGraphCell` is no longer the one list the repulsor lives in, because membership is spread over the block. So `OnDisable` and `Update` no longer use its nullness as the "am I registered" test; `m_registered` does that job.

With multi-cell membership, a neighbour can appear in several cells of my block. In the example above, with the default height of 1, both footprints span z from −0.5 to 0.5, which is z cells 9 and 10. A naive walk would count B twice and double its push. I use a static `HashSet<Repulsor>` as a scratch visited set, and it needs no new import. The query clears it before use and accumulates `GetRepulsionVectorFor(r)` only when `Add` returns true. It clears the set again afterwards so it holds no references to repulsors that are later destroyed. All of this runs on Unity's main thread, so a shared static set is fine.

The query uses the repulsor's current footprint rather than its stored registration block. A repulsor asked for its vector before its first `Update`, or after moving since the last one, therefore searches where it actually is. Under the old code it would search around cell (0, 0). Other repulsors are still found through the cells they registered in on their last `Update`, which is the same staleness the single-cell scheme had. Since `GetFootprintCells` already clamps, the explicit out-of-bounds checks in the loop are no longer needed.

Under the new scheme the earlier example works both ways. A's footprint runs from 0.9 to 3.9 on x, which is cell 10 only. B's runs from 3.6 to 6.6, which is cells 10 and 11, so B is registered in cell 10. A's query finds B, and B's query finds A. Each gets the same unit push, −distanceVector.normalized, in opposite directions, and each is counted once despite the two shared z cells.

The existing boundary-straddling case keeps its result. Left at x = 4.6 and right at x = 5.4, both width 1, give footprints of 4.1 to 5.1 and 4.9 to 5.9. Both cover cells 10 and 11. The distance is 0.8, below 1, and left's aggregate is (−1, 0, 0), the same as the old code gives. The repulsor at −20 stays out of range, as before.

The gizmo that draws the partition cell becomes wrong once membership spans a block, so it now draws the whole registered block. The box starts at the min cell and is sized by the cell count on each axis. If the repulsor is not registered, which happens in the editor outside play, it falls back to the single centre cell as it does today. The header comment of `AggregateRepulsionVectors` talks about cardinally adjacent cells and the half-neighbour idea, and that no longer describes the search. I rewrite it to state the shared-cell guarantee and the dedupe. The comment on `Update` changes the same way.

A test should cover the pair from the example above, two width-3 repulsors at x = 2.4 and x = 5.1. It should assert that both aggregates point away from each other with magnitude one, which pins both the symmetric discovery and the dedupe. A second case worth pinning is a repulsor wider than a cell, say width 12, overlapping a small one two cells away, which the old search could never reach. A third is a change of `m_width` followed by `Update`, checking that the repulsor now finds neighbours it could not before.

@@ -10,6 +10,7 @@
     public static int                s_graphCellsX   = 20;
     public static int                s_graphCellsZ   = 20;
     private static List<Repulsor>[,] s_graph;
+    private static HashSet<Repulsor> s_queryVisited = new HashSet<Repulsor>();
 #endregion
 
 
@@ -22,6 +23,12 @@
     protected List<Repulsor>    m_currentGraphCell;
     protected int               m_currentGraphCellX;
     protected int               m_currentGraphCellZ;
+
+    protected int               m_cellMinX;
+    protected int               m_cellMinZ;
+    protected int               m_cellMaxX;
+    protected int               m_cellMaxZ;
+    protected bool              m_registered;
 #endregion
 
 
@@ -44,14 +51,11 @@
     }
 
 
-    // Remove from spatial partition
+    // Remove from every cell of the spatial partition
     void OnDisable()
     {
-        if (m_currentGraphCell != null)
-        {
-            m_currentGraphCell.Remove(this);
-            m_currentGraphCell = null;
-        }
+        Unregister();
+        m_currentGraphCell = null;
     }
 
 
@@ -61,69 +65,62 @@
         Gizmos.color = Color.red;
         Gizmos.DrawWireCube(transform.position + m_offset, new Vector3(m_width,1.0f,m_height));
 
-        // Visualize the spatial partition
-        Vector3 gridIndex = new Vector3(m_currentGraphCellX - s_graphCellsX/2,
+        // Visualize the block of cells this repulsor is registered in
+        int minX = m_registered ? m_cellMinX : m_currentGraphCellX;
+        int minZ = m_registered ? m_cellMinZ : m_currentGraphCellZ;
+        int maxX = m_registered ? m_cellMaxX : m_currentGraphCellX;
+        int maxZ = m_registered ? m_cellMaxZ : m_currentGraphCellZ;
+        Vector3 gridIndex = new Vector3(minX - s_graphCellsX/2,
                                         0,
-                                        m_currentGraphCellZ - s_graphCellsZ/2);
+                                        minZ - s_graphCellsZ/2);
+        Vector3 blockSize = new Vector3((maxX - minX + 1) * s_graphCellSize,
+                                        1.0f,
+                                        (maxZ - minZ + 1) * s_graphCellSize);
         Gizmos.color = Color.white;
-        Gizmos.DrawWireCube((gridIndex * s_graphCellSize) + new Vector3(s_graphCellSize*0.5f, 
-                                                                        0.0f, 
-                                                                        s_graphCellSize*0.5f), 
-                            new Vector3(s_graphCellSize,1.0f,s_graphCellSize) );
-    }
-
-
-    // Sums up all of the repulsion vectors from all of the other 
-    // repulsors in my grid, and the cardinally adjacnt grids.
-    // Note, we may be able to speed this up by only querying
-    // half of the adjacent grids (N,S,E,W vs NW,NE,SW,SE). If 
-    // A repels B, does B repel A? (asside from normalization 
-    // which we could even roll into a scalar)
+        Gizmos.DrawWireCube((gridIndex * s_graphCellSize) + new Vector3(blockSize.x*0.5f,
+                                                                        0.0f,
+                                                                        blockSize.z*0.5f),
+                            blockSize);
+    }
+
+
+    // Sums up the repulsion vectors from every other repulsor whose
+    // footprint overlaps mine. Every repulsor is registered in each
+    // cell its footprint touches, so any two overlapping repulsors
+    // always share at least one cell, no matter how large they are
+    // relative to the cells. Each neighbor is only counted once, even
+    // when it shares several cells with me.
     public Vector3 AggregateRepulsionVectors()
     {
         // Make the final repulsion vector
         Vector3 repulsionVector = Vector3.zero;
 
-        // Find the centerpoint of the current cell
-        Vector3 centerpoint = new Vector3(m_currentGraphCellX - s_graphCellsX/2,
-                                          0.0f,
-                                          m_currentGraphCellZ - s_graphCellsZ/2);
-        centerpoint = centerpoint * s_graphCellSize + new Vector3(s_graphCellSize*0.5f,
-                                                                  0.0f,
-                                                                  s_graphCellSize*0.5f);
-
-        // Find the best rationale to pick which two cardinal neighbors to use
-        // I'm going to try this with a diagonal first, then just cardinals.
-        int distanceToDiagonalX = (int)Mathf.Sign(transform.position.x - centerpoint.x);
-        int distanceToDiagonalZ = (int)Mathf.Sign(transform.position.z - centerpoint.z);
-
-        // Accumulate the repulsions from the neighbors (including the diagonal and self)
-        for (int x=0; Mathf.Abs(x)<=1; x+=distanceToDiagonalX)
-        {
-            for (int z=0; Mathf.Abs(z)<=1; z+=distanceToDiagonalZ)
-            {
-                // Don't check out of bounds
-                if (m_currentGraphCellX+x < 0 ||
-                    m_currentGraphCellX+x >= s_graphCellsX ||
-                    m_currentGraphCellZ+z < 0 ||
-                    m_currentGraphCellZ+z >= s_graphCellsZ)
+        // Find the block of cells my footprint covers right now
+        int minX, minZ, maxX, maxZ;
+        GetFootprintCells(out minX, out minZ, out maxX, out maxZ);
+
+        // Accumulate the repulsions from everyone sharing those cells
+        s_queryVisited.Clear();
+        for (int x=minX; x<=maxX; x++)
+        {
+            for (int z=minZ; z<=maxZ; z++)
+            {
+                List<Repulsor> cell = s_graph[x,z];
+
+                // Iterate through each of the repulsors in this cell
+                for (int i=0; i<cell.Count; i++)
                 {
-                    // Skip this check as it's out of bounds
-                    continue;
-                }
-
-                // Iterate through each of the repulsors in this cell
-                for (int i=0; i<s_graph[m_currentGraphCellX+x, m_currentGraphCellZ+z].Count; i++)
-                {
-                    // Loop through them all, except for ourselves
-                    Repulsor r = s_graph[m_currentGraphCellX+x, m_currentGraphCellZ+z][i];
-                    if (r != this)
+                    // Loop through them all, except for ourselves and
+                    // anyone already counted from another cell
+                    Repulsor r = cell[i];
+                    if (r != this && s_queryVisited.Add(r))
                     {
                         repulsionVector += GetRepulsionVectorFor(r);
                     }
                 }
             }
         }
+        s_queryVisited.Clear();
     
         return repulsionVector;
     }
@@ -150,33 +147,93 @@
     }
 
     
-    // Update's the repulsors position in the spatial partition
+    // Converts a world x coordinate into a clamped cell column
+    static int CellIndexX(float worldX)
+    {
+        return Mathf.Clamp((int)Mathf.Floor(worldX/s_graphCellSize) + s_graphCellsX/2,
+                           0, s_graphCellsX-1);
+    }
+
+
+    // Converts a world z coordinate into a clamped cell row
+    static int CellIndexZ(float worldZ)
+    {
+        return Mathf.Clamp((int)Mathf.Floor(worldZ/s_graphCellSize) + s_graphCellsZ/2,
+                           0, s_graphCellsZ-1);
+    }
+
+
+    // Finds the block of cells covered by my footprint, which is
+    // centred on my offset position and sized by my width and height
+    protected void GetFootprintCells(out int minX, out int minZ, out int maxX, out int maxZ)
+    {
+        Vector3 center     = transform.position + m_offset;
+        float   halfWidth  = m_width  * 0.5f;
+        float   halfHeight = m_height * 0.5f;
+
+        minX = CellIndexX(center.x - halfWidth);
+        maxX = CellIndexX(center.x + halfWidth);
+        minZ = CellIndexZ(center.z - halfHeight);
+        maxZ = CellIndexZ(center.z + halfHeight);
+    }
+
+
+    // Removes me from every cell I'm registered in
+    protected void Unregister()
+    {
+        if (!m_registered)
+        {
+            return;
+        }
+
+        for (int x=m_cellMinX; x<=m_cellMaxX; x++)
+        {
+            for (int z=m_cellMinZ; z<=m_cellMaxZ; z++)
+            {
+                s_graph[x,z].Remove(this);
+            }
+        }
+        m_registered = false;
+    }
+
+
+    // Updates the block of cells the repulsor occupies in the spatial partition
     public void Update()
     {
-        // Compute the index into my cell
-        int x = Mathf.Clamp((int)Mathf.Floor(transform.position.x/s_graphCellSize) + s_graphCellsX/2, 
-                            0, s_graphCellsX-1);
-        int z = Mathf.Clamp((int)Mathf.Floor(transform.position.z/s_graphCellSize) + s_graphCellsZ/2, 
-                            0, s_graphCellsZ-1);
-
-        // Is the repulsor still in the same cell?
-        if (m_currentGraphCell != null && x == m_currentGraphCellX && z == m_currentGraphCellZ)
+        // Find the block of cells my footprint covers
+        int minX, minZ, maxX, maxZ;
+        GetFootprintCells(out minX, out minZ, out maxX, out maxZ);
+
+        // Track the cell holding the centre of my footprint
+        Vector3 center = transform.position + m_offset;
+        m_currentGraphCellX  = CellIndexX(center.x);
+        m_currentGraphCellZ  = CellIndexZ(center.z);
+        m_currentGraphCell   = s_graph[m_currentGraphCellX, m_currentGraphCellZ];
+
+        // Does the repulsor still cover the same cells?
+        if (m_registered &&
+            minX == m_cellMinX && maxX == m_cellMaxX &&
+            minZ == m_cellMinZ && maxZ == m_cellMaxZ)
         {
             return;
         }
 
-        // Remove me from my current cell
-        if (m_currentGraphCell != null)
-        {
-            m_currentGraphCell.Remove(this);
-            m_currentGraphCell = null;
-        }
-
-        // Insert into new cell
-        s_graph[x,z].Add(this);
-        m_currentGraphCell   = s_graph[x,z];
-        m_currentGraphCellX  = x;
-        m_currentGraphCellZ  = z;
+        // Remove me from the cells I used to cover
+        Unregister();
+
+        // Insert into every cell I now cover
+        for (int x=minX; x<=maxX; x++)
+        {
+            for (int z=minZ; z<=maxZ; z++)
+            {
+                s_graph[x,z].Add(this);
+            }
+        }
+        m_cellMinX   = minX;
+        m_cellMinZ   = minZ;
+        m_cellMaxX   = maxX;
+        m_cellMaxZ   = maxZ;
+        m_registered = true;
     }
 #endregion
 }
